Deleting by plan name removes every plan that carries the name, yet there is no matching lookup by name. A caller who wants to see which plans a delete would hit has to write the condition by hand and hope it agrees. Please offer a way to list all plans with a given name, ordered by plan id in either direction, matching exactly what the delete matches. Deletion itself must behave as before.

DeleteByKeys takes a plan name, formats the condition from _colIndexPlanName, binds the name under that same string and hands both to DeleteByHQL. Its comment says outright that every plan with the name goes, not just one. That makes the name a lookup key that can cover several records, but the knowledge of how to match on it lives only inside the delete. Anyone who wants to show the affected plans first has to rebuild the condition elsewhere, and nothing keeps the two in step.

I want the lookup and the delete to share one definition of "plans with this name", so I move the formatting and the binding into a private helper, BuildPlanNameCondition, which fills the dictionary it is given and returns the condition text. Having both steps in one place matters because the parameter name in the text and the dictionary key must be the same string. The alternative is to load all plans and filter them in memory, but that fetches records nobody asked for, and C# string equality may differ from the database's comparison on case or trailing spaces. The list could then disagree with what the delete removes.

For the query I pass the condition, a sort text and the parameters to the class's own Select. The sort text is _colIndexPlanId followed by " DESC" or " ASC", driven by an isSortDesc flag. Names can repeat, so a fixed order by id keeps the list predictable, and I always state a direction explicitly. _colIndexPlanId should be usable in an HQL ordering just as _colIndexPlanName is in a condition, though I should confirm that against the mapping.

Take the name "Night" and suppose the stored names are PlanName and PlanId. Today DeleteByKeys("Night") produces "PlanName=:PlanName " with PlanName bound to "Night". With the helper it produces the same text and the same binding, trailing space included, so DeleteByHQL receives what it receives now. SelectByPlanName("Night", true) uses that identical condition with the sort text "PlanId DESC", so plans 4 and 9 sharing the name come back as 9, then 4. Passing false gives "PlanId ASC" and the order 4, then 9. A name no plan carries should simply give an empty list.

The factory's CreateDmsPlanDataProvider returns the concrete provider type, so its callers can reach the new method without the factory changing, and the DeleteByKeys signature stays as it is. A test should store two plans under one name and a third under another, check that the lookup returns only the first two in each direction, then delete by that name and check that the lookup is empty while the third plan survives. That pins down both the ordering and the agreement between listing and deleting.

@@ -53,12 +53,9 @@
         /// <param name="planName"></param>
         public void DeleteByKeys(string planName)
         {
-            // One stored name serves as both the property name and the parameter name: a stored
-            // name N gives the condition "N=:N", and the dictionary binds N to planName. Every
-            // plan with that name is removed, not just one.
-            string whereClause = string.Format("{0}=:{0} ", _colIndexPlanName);
+            // Every plan with that name is removed, not just one.
             System.Collections.IDictionary parameters = new Dictionary<string, object>();
-            parameters.Add(_colIndexPlanName, planName); 
+            string whereClause = BuildPlanNameCondition(planName, parameters);
 
             DeleteByHQL(whereClause, parameters);
         }
@@ -121,6 +118,30 @@
 
 
         /// <summary>
+        /// 查询指定名称的所有记录，按 PlanId 排序
+        /// </summary>
+        /// <param name="planName">计划名称</param>
+        /// <param name="isSortDesc">排序方式是否为Desc，否则为Asc</param>
+        /// <returns>记录列表</returns>
+        public List<DmsPlanDataEntity> SelectByPlanName(string planName, bool isSortDesc)
+        {
+            // Uses the same condition as DeleteByKeys, so it lists the plans that call would remove.
+            System.Collections.IDictionary parameters = new Dictionary<string, object>();
+            string whereClause = BuildPlanNameCondition(planName, parameters);
+            string sortOrder = _colIndexPlanId + (isSortDesc ? " DESC" : " ASC");
+
+            return Select(whereClause, sortOrder, parameters);
+        }
+
+        private string BuildPlanNameCondition(string planName, System.Collections.IDictionary parameters)
+        {
+            // One stored name serves as both the property name and the parameter name: a stored
+            // name N gives the condition "N=:N", and the dictionary binds N to planName.
+            parameters.Add(_colIndexPlanName, planName);
+            return string.Format("{0}=:{0} ", _colIndexPlanName);
+        }
+
+        /// <summary>
         /// 检测记录是否存在
         /// </summary>
         /// <param name="expresses"></param>
